Some tests in StandbyAndConfigurationTests leave the shared runtime altered for whatever runs next. A failure in the standby test leaves the stand-in subscriber signed up. The configuration test never takes its connection out of the store, and a failure halfway leaves its tactic, policy and basic tactic cached. The timed refresh test leaves its connection behind when it fails early, and resets the timer to a fixed number.

These tests should undo those changes whether they pass or fail, so that one failure cannot disturb later tests. The standby test should also confirm that its subscription has ended. No existing check may be lost.

The comment at the top of the class promises that tests changing shared state put it back in finally blocks, so that later tests in the collection meet an active runtime with its normal settings. Three tests do not keep that promise fully. Because the runtime, its caches and the DataStore are shared, whatever one test forgets becomes the starting condition of the next, and a single real failure can turn into several misleading ones.

The standby test is the clearest case. It subscribes, counts the reports and calls SetStandby, and only then enters the try. Its finally block returns the runtime to active, but Unsubscribe stands after the finally block, behind the wait for the active broadcast. Any assertion that throws inside the try runs the finally block and then leaves the method, so Unsubscribe is never reached and the subscription remains.

A concrete input shows it. Suppose IsActive still answers true right after SetStandby. Assert.False throws, SetActive(false) runs, and the method ends with StandInSubscriber still subscribed. With the new arrangement the same true answer still fails the test at the same assertion, but the finally block returns to active, waits for "NotifyStandbyMode active" and then unsubscribes before the failure surfaces.

The order inside that cleanup matters. The active broadcast has to arrive while the subscriber is still signed up, otherwise the assertion on it could never hold. So I keep the sequence of activate, wait, unsubscribe and move all of it into the finally block. Unsubscribe sits in an inner finally of its own, because SetActive is a service call that can throw, and a fault there should not cost us the unsubscription.

SetStandby also belongs inside the try. If the call faults after the runtime has already switched, today nothing switches it back. Once it is the first statement of the try, the finally block covers that case as well. Calling SetActive(false) on a runtime that never left the active state is probably harmless, though the wait may then run its full 15 seconds. I accept that on a path that is failing anyway.

The report count moves ahead of the subscription. It needs no subscriber, and taking it first means that nothing which can throw stands between Subscribe and the try. It is still taken before standby begins, so it keeps its meaning as the baseline for the check that no report goes out.

The configuration test has no finally block at all. It saves a connection to the store along with its other objects and never deletes it, so the connection stays even when every assertion passes. That matters more than for the other objects, because the connection provider takes stored connections on its timed refresh, which is exactly what the timed refresh test relies on.

The same test drops its tactic, policy and basic tactic from the caches only in its last steps. Take a tactic that comes back with 4 blocks instead of 3: Assert.Equal throws, none of the three Removed calls runs, and all three objects stay cached. With the new lines the assertion fails just the same, and the finally block then finds each object in its cache and sends the matching removal through Tell.

I make those removals conditional on the object still being cached. The Removed calls in the body have to stay, since the assertions after them are the point of the test, and on a passing run they have already done the work. Asking a second time for something already gone might be tolerated by the service, but that would have to be checked, and the condition avoids the question.

To keep the try focused, I save the connection just before it instead of with the other objects. The schedule check that runs earlier does not use the connection, and ConnectionUpdated still comes after the save, so the runtime sees the same sequence where it counts. From the moment the connection is in the store, the finally block is responsible for deleting it, using GeneralConnectionDto as the timed refresh test does for a connection built by the same TestData method.

I considered deleting every saved object, but I leave the tactic, policy, basic tactic and schedule in the store. The test's own comment says that the caches learn of them only through the configuration calls, and their ids are fresh Guids that nothing else refers to. The schedule also stays cached for the same reason. The header comment should say this openly, so that it does not promise more than the tests do.

The timed refresh test already has a finally block, but it covers only the timer. If the provider never picks the connection up, the test stops before its own Delete and the connection stays stored. A local flag records whether the connection is still there: it is true after the store call and false after the Delete in the body, so the finally block deletes only when that step was not reached. That avoids deleting twice, whose effect I would otherwise have to verify.

Its timer is put back to the literal 120000. That is right only as long as the provider happens to use that value; if the interval were 60000 beforehand, the test would leave it at 120000. Reading the interval before setting it to 200 and writing the same value back gives 60000 in that case and 120000 where it is 120000 today. The nearby comment has to change with it.

What remains is to pin the behaviour. The standby test gains a wait and an assertion that IsSubscriptionAlive for "StandInSubscriber" is false once the cleanup has run, alongside the existing checks on the active broadcast and on StandbyStateManager. The cleanup on failing paths cannot be asserted from within a test that has already failed, so its correctness rests on the structure. One limit is left: after the configuration test the provider may hold the deleted connection until its next timed refresh.

@@ -3,8 +3,10 @@
  * Changes are written straight to the DataStore, to the log file or to the config file, and the
  * test then checks how the runtime reacts. Each test polls with RuntimeFixture.Until, which gives
  * up silently after 15 seconds, and then asserts the outcome. Several tests change shared state:
- * subscriptions, standby mode, the refresh timer and the config file. They restore it in finally
- * blocks so later tests in the collection see an active runtime with its normal settings.
+ * subscriptions, standby mode, stored connections, cached tactics and policies, the refresh timer
+ * and the config file. They restore it in finally blocks so later tests in the collection see an
+ * active runtime with its normal settings. Other objects saved under fresh ids may stay in the
+ * store, where nothing refers to them.
  */
 using System;
 using System.Collections.Generic;
@@ -90,15 +92,16 @@
         [Fact]
         public void InStandbyNotificationsReportsAndAcksAreHeldAndSubscribersAreTold()
         {
+            // The report count before standby, compared later to show that no report went out
+            // while in standby.
+            var reports = AckReportAndPeerTests.Reports().Count;
             // Subscribes with no policies so that the standby-mode broadcasts checked below are
             // recorded.
             StandIns.AlarmSubscriber.Subscribe(new Guid[0], false);
-            // The report count before standby, compared later to show that no report went out
-            // while in standby.
-            var reports = AckReportAndPeerTests.Reports().Count;
-            RuntimeFixture.Call<IStandbyActivate>("StandbyActivate", standby => standby.SetStandby());
-            try
-            {
+            try
+            {
+                // Inside the try, so a call that fails after the switch is undone as well.
+                RuntimeFixture.Call<IStandbyActivate>("StandbyActivate", standby => standby.SetStandby());
                 Assert.False(RuntimeFixture.Call<IStandbyActivate, bool>("StandbyActivate", standby => standby.IsActive()));
                 var notified = AlarmToNotificationTests.NewAlarm("standby", TestData.EmailPolicy);
                 var reported = AlarmToNotificationTests.NewAlarm("standbyreport", TestData.ReportPolicy);
@@ -119,15 +122,23 @@
             }
             finally
             {
-                // Returns to active without reset, so other tests find the runtime active with its
-                // strategies intact.
-                RuntimeFixture.Call<IStandbyActivate>("StandbyActivate", standby => standby.SetActive(false));
-            }
-            RuntimeFixture.Until(() => Broadcast("NotifyStandbyMode active"));
-            // Unsubscribes only after the active broadcast has arrived, so that broadcast can be
-            // recorded.
-            StandIns.AlarmSubscriber.Unsubscribe();
+                try
+                {
+                    // Returns to active without reset, so other tests find the runtime active with
+                    // its strategies intact.
+                    RuntimeFixture.Call<IStandbyActivate>("StandbyActivate", standby => standby.SetActive(false));
+                    RuntimeFixture.Until(() => Broadcast("NotifyStandbyMode active"));
+                }
+                finally
+                {
+                    // Unsubscribes only after the wait for the active broadcast, so that broadcast
+                    // can be recorded, but also when an assertion or the return to active failed.
+                    StandIns.AlarmSubscriber.Unsubscribe();
+                }
+            }
             Assert.True(Broadcast("NotifyStandbyMode active"));
+            RuntimeFixture.Until(() => !StandIns.AlarmSubscriber.Broadcaster.IsSubscriptionAlive("StandInSubscriber"));
+            Assert.False(StandIns.AlarmSubscriber.Broadcaster.IsSubscriptionAlive("StandInSubscriber"));
             Assert.True(StandbyStateManager.Singleton.IsActive);
         }
 
@@ -158,9 +169,6 @@
             TestData.Tactic(items, tactic, "Changed", new NotificationBlockDto { OutPort = "Out", ConnectionId = TestData.EmailA, ConnectionType = "Email" });
             items.Add(TestData.Policy(policy, tactic, TestData.Row("New", "StartTactic", tactic)));
             items.Add(new BasicTacticDto { Id = basic, Name = "Changed", CalloutEntryCollection = new List<CalloutEntryDto>() });
-            // The connection uses the Never schedule. The test checks only that the connection
-            // provider picks it up.
-            items.Add(TestData.Connection(connection, "Email", TestData.Never, TestData.Operators));
             items.Add(new ScheduleDto { Id = schedule, Name = "Changed", AppointmentCollection = new List<AppointmentDto>() });
             // These are saved straight to the store. The runtime's caches learn of them only
             // through the configuration calls below.
@@ -174,41 +182,64 @@
             RuntimeFixture.Until(() => ScheduleCache.Singleton.GetAll().Any(t => t.Id == schedule));
             Assert.False(new ScheduleHelper().IsOnDuty(schedule));
 
-            // Each Wait blocks on the task the call returns, so each cache update has run before
-            // the next step.
-            Tell(c => c.TacticAddedOrUpdated(tactic).Wait());
-            Tell(c => c.NotificationPolicyAddedOrUpdated(policy).Wait());
-            Tell(c => c.BasicTacticAddedOrUpdated(basic).Wait());
-            Tell(c => c.ConnectionUpdated(connection.ToString(), "Email"));
-            // The schedule gets the Always appointments. The wait below succeeds only once the
-            // cached copy holds appointments, which shows that ScheduleUpdated refreshed it.
-            DataStore.Singleton.Save(new ScheduleDto { Id = schedule, Name = "Changed", AppointmentCollection = always.AppointmentCollection });
-            Tell(c => c.ScheduleUpdated(schedule));
-            RuntimeFixture.Until(() => TacticCache.Singleton.GetAll().Any(t => t.Id == tactic) && NotificationPolicyCache.Singleton.GetAll().Any(p => p.Id == policy) &&
-                BasicTacticCache.Singleton.GetAll().Any(t => t.Id == basic) && ScheduleCache.Singleton.GetAll().Any(t => t.Id == schedule && t.AppointmentCollection.Any()));
-
-            Assert.Equal(3, TacticCache.Singleton.GetAll().Single(t => t.Id == tactic).Blocks.Count());
-            Assert.Contains(NotificationPolicyCache.Singleton.GetAll(), p => p.Id == policy);
-            Assert.Contains(BasicTacticCache.Singleton.GetAll(), t => t.Id == basic);
-            Assert.NotNull(ConnectionProvider.Singleton.GetConnectionInfo(connection, "Email"));
-            Assert.True(new ScheduleHelper().IsOnDuty(schedule));
-
-            // The removals are awaited, so the caches can be checked at once without polling.
-            Tell(c => c.TacticRemoved(tactic).Wait());
-            Tell(c => c.NotificationPolicyRemoved(policy).Wait());
-            Tell(c => c.BasicTacticRemoved(basic).Wait());
-
-            Assert.DoesNotContain(TacticCache.Singleton.GetAll(), t => t.Id == tactic);
-            Assert.DoesNotContain(NotificationPolicyCache.Singleton.GetAll(), p => p.Id == policy);
-            Assert.DoesNotContain(BasicTacticCache.Singleton.GetAll(), t => t.Id == basic);
+            // The connection uses the Never schedule. The test checks only that the connection
+            // provider picks it up.
+            DataStore.Singleton.Save(TestData.Connection(connection, "Email", TestData.Never, TestData.Operators));
+            try
+            {
+                // Each Wait blocks on the task the call returns, so each cache update has run before
+                // the next step.
+                Tell(c => c.TacticAddedOrUpdated(tactic).Wait());
+                Tell(c => c.NotificationPolicyAddedOrUpdated(policy).Wait());
+                Tell(c => c.BasicTacticAddedOrUpdated(basic).Wait());
+                Tell(c => c.ConnectionUpdated(connection.ToString(), "Email"));
+                // The schedule gets the Always appointments. The wait below succeeds only once the
+                // cached copy holds appointments, which shows that ScheduleUpdated refreshed it.
+                DataStore.Singleton.Save(new ScheduleDto { Id = schedule, Name = "Changed", AppointmentCollection = always.AppointmentCollection });
+                Tell(c => c.ScheduleUpdated(schedule));
+                RuntimeFixture.Until(() => TacticCache.Singleton.GetAll().Any(t => t.Id == tactic) && NotificationPolicyCache.Singleton.GetAll().Any(p => p.Id == policy) &&
+                    BasicTacticCache.Singleton.GetAll().Any(t => t.Id == basic) && ScheduleCache.Singleton.GetAll().Any(t => t.Id == schedule && t.AppointmentCollection.Any()));
+
+                Assert.Equal(3, TacticCache.Singleton.GetAll().Single(t => t.Id == tactic).Blocks.Count());
+                Assert.Contains(NotificationPolicyCache.Singleton.GetAll(), p => p.Id == policy);
+                Assert.Contains(BasicTacticCache.Singleton.GetAll(), t => t.Id == basic);
+                Assert.NotNull(ConnectionProvider.Singleton.GetConnectionInfo(connection, "Email"));
+                Assert.True(new ScheduleHelper().IsOnDuty(schedule));
+
+                // The removals are awaited, so the caches can be checked at once without polling.
+                Tell(c => c.TacticRemoved(tactic).Wait());
+                Tell(c => c.NotificationPolicyRemoved(policy).Wait());
+                Tell(c => c.BasicTacticRemoved(basic).Wait());
+
+                Assert.DoesNotContain(TacticCache.Singleton.GetAll(), t => t.Id == tactic);
+                Assert.DoesNotContain(NotificationPolicyCache.Singleton.GetAll(), p => p.Id == policy);
+                Assert.DoesNotContain(BasicTacticCache.Singleton.GetAll(), t => t.Id == basic);
+            }
+            finally
+            {
+                // A timed refresh takes stored connections, so this one leaves the store whatever
+                // the outcome.
+                DataStore.Singleton.Delete(typeof(GeneralConnectionDto), connection);
+                // After a full run the removals above have emptied the caches already. After a
+                // failure, whatever is still cached is dropped here.
+                if (TacticCache.Singleton.GetAll().Any(t => t.Id == tactic))
+                    Tell(c => c.TacticRemoved(tactic).Wait());
+                if (NotificationPolicyCache.Singleton.GetAll().Any(p => p.Id == policy))
+                    Tell(c => c.NotificationPolicyRemoved(policy).Wait());
+                if (BasicTacticCache.Singleton.GetAll().Any(t => t.Id == basic))
+                    Tell(c => c.BasicTacticRemoved(basic).Wait());
+            }
         }
 
         [Fact]
         public void TimedRefreshTakesNewConnectionsAndDropsRemovedOnes()
         {
             var connection = RuntimeFixture.Store(TestData.Connection(Guid.NewGuid(), "SMS", TestData.Never, TestData.Operators)).Id;
+            // True until the test itself has deleted the connection from the store.
+            var stored = true;
             // Shortens the connection provider's refresh timer to 200 ms so a timed refresh
-            // happens within Until's 15 seconds. The finally block restores 120000 ms.
+            // happens within Until's 15 seconds. The finally block restores the interval read here.
+            var interval = ConnectionProvider.Singleton.Timer.Interval;
             ConnectionProvider.Singleton.Timer.Interval = 200;
             try
             {
@@ -218,13 +249,17 @@
                 // The connection is removed only from the store, so only a timed refresh can drop
                 // it from the provider.
                 DataStore.Singleton.Delete(typeof(GeneralConnectionDto), connection);
+                stored = false;
 
                 RuntimeFixture.Until(() => ConnectionProvider.Singleton.GetConnectionInfo(connection, "SMS") == null);
                 Assert.Null(ConnectionProvider.Singleton.GetConnectionInfo(connection, "SMS"));
             }
             finally
             {
-                ConnectionProvider.Singleton.Timer.Interval = 120000;
+                ConnectionProvider.Singleton.Timer.Interval = interval;
+                // A test that failed before its own delete must not leave the connection behind.
+                if (stored)
+                    DataStore.Singleton.Delete(typeof(GeneralConnectionDto), connection);
             }
         }
 
